Decoding a payload today depends on shared static buffers, so every caller goes through a global lock. Decoding also fails on any input stream that cannot report its Length and Position, such as a network or pipe stream, whenever the payload is encrypted or stored raw. Compressed-only payloads already work on such streams. Decoding should keep no state between calls, so concurrent reads do not wait on each other. It should also accept any readable stream and consume it forward to its end. Results for seekable inputs must stay byte for byte what they are now.

DecodePayload reads three ignored bytes, then one flags byte that it inverts. Bit 2 of the inverted value means the rest is DES-encrypted and bit 8 means it is Deflate-compressed. Both stages write into two private static MemoryStreams, uncompressedStream and decompressedStream. The static constructor creates them, and each call resets them with SetLength(0L). Because they are shared, ReadPayload wraps DecodePayload in lock (locker). So two unrelated payloads can never decode at the same time through ReadPayload, even though their data has nothing in common. DecodePayload is internal and takes no lock of its own, so any direct caller also has to know about this rule.

The second problem is the input contract. The decrypt stage sets bytesRead from inStream.Position and loops while bytesRead + cryptoBufferSize < inStream.Length. It then sizes the final read as inStream.Length - bytesRead. The plain path sizes its output as inStream.Length - inStream.Position. A forward-only stream throws NotSupportedException on those members. The doc comment says so plainly: inBytes must be a seekable Stream. The compressed-only path already works on such streams. The decompressedStream null check never fires because the field is always set, so Length is never touched there, and DeflateStream just reads until it gets 0. That shows the format itself does not need seeking. Only the way the code is written does.

The DES loop exists only to make sure the last cipher block goes to TransformFinalBlock, which strips the padding. It needs the total length because it has to stop one block early. I can get the same result without knowing the length. I read everything that follows the key field into a byte array, reading until Read returns 0. Then I hand the whole array to a single TransformFinalBlock call. TransformFinalBlock accepts any multiple of the block size and strips padding from the last block. Its output equals what the TransformBlock loop and final call produce together. For the example in the old comment, Length 44 with data starting at 20, there are 24 bytes of ciphertext. The loop handles the blocks at 20 and 28 and passes the block at 36 to the final call. Now the 24 bytes are collected and decrypted in one call, and the plaintext is the same.

I considered wrapping the input in a CryptoStream instead. It would stream without buffering the ciphertext. But disposing a CryptoStream closes the stream underneath it, which is the caller's stream. The leaveOpen overload is not available on every framework this code may target. Collecting the ciphertext first costs about as much memory as the present version. That version already builds the whole plaintext in uncompressedStream and then copies it again with ToArray. So I prefer the simpler form.

With the ciphertext handled this way, the shared streams have no purpose left. The fields and the maxSize and minSize sentinels go away, along with the static constructor and locker. Those sentinels only chose a capacity when a shared stream had to be recreated, which never happens. All of these are private, so nothing outside the class can depend on them. DecodePayload keeps one local byte[] result in place of MemoryStream s. The decrypt stage stores its plaintext there and, if the data is also compressed, wraps it in a read-only MemoryStream for the next stage. The inflate stage writes into a local MemoryStream and puts its ToArray into result. If neither stage ran, result is still null and the plain path runs. ReadPayload then becomes a direct call with no lock.

For the plain path, the fixed-size array built from Length - Position is replaced with a ReadToEnd helper. It copies from the current position to the end in chunkSize pieces. For a seekable stream this is exactly the old slice. The old code did one Read into an array of that size, which for file and memory streams fills it completely.

Short reads need some care. The IV and key are each read with one inStream.Read(buffer, 0, 8). A file or memory stream returns all 8 bytes. A network stream may legally return fewer, and the rest of the field would then be read as ciphertext. I add a ReadBlock helper that keeps calling Read until the buffer is full or Read returns 0. At a true end of stream it stops and leaves the rest zero, which is what a truncated input gives today. So seekable inputs see no change. I leave the lines that choose the key untouched: the zero-byte test and the switch to the assembly token. Only the two reads that fill those buffers change.

The inflater also gets tidied up. Today the DeflateStream is never disposed. If I dispose it with a plain using, it would close the caller's stream, which the present code never does. So I use the three-argument constructor with leaveOpen set to true, which has been part of System.IO.Compression for a long time. The decryptor goes into a using block as well, since ICryptoTransform is disposable and was left hanging before.

Edge cases first. A missing flags byte makes ReadByte return -1. Cast to ushort and inverted, that becomes 0, so no stage runs. The plain path then returns an empty array, because ReadToEnd finds nothing, just as Length - Position was 0 before. An encrypted payload with no ciphertext calls TransformFinalBlock with zero bytes, the same call the old code made with bytesRead equal to Length. Ciphertext whose length is not a multiple of 8 still throws CryptographicException from TransformFinalBlock. Before, the leftover partial block reached that same call, so the exception type does not change. If the key field is all zero and the token lookup returns null, provider.Key still receives null exactly as now.

Flag combinations keep their meaning. Take a stored flags byte of 0xF5. It inverts to 0xFF0A, so the data is decrypted into result, wrapped, inflated, and the inflated bytes replace result. With only bit 2 the decrypted bytes are returned. With only bit 8 the inflater reads the caller's stream directly, as it does now. Every returned array is created by that call alone. Nothing is shared with later calls, so the promise of a fresh array still holds, and is now clearer.

Some comments describe the old design and must change. The header comment mentions static MemoryStreams and the shared lock. The doc comment requires a seekable stream. The loop comment walks through the Length 44 example. Each of these becomes false, so I rewrite the first two and drop the third along with its loop. The inflate comment keeps its 1000-byte read size, since I keep that loop as it is.

Tests should check a few things. First, payloads of each flag combination decode to identical bytes from a MemoryStream and from a wrapper that reports CanSeek false and throws on Length and Position. Second, a wrapper that returns at most three bytes per Read still yields the right IV, key and plaintext. Third, two threads that call DecodePayload directly on different payloads each get their own data. Fourth, the caller's stream is still open after a compressed payload. Finally, a multi-block encrypted payload gives the same plaintext as before.

@@ -1,8 +1,9 @@
 /*
  * Decodes a framed byte payload from a stream. It skips a three-byte prefix and reads an inverted
- * flags byte, then can DES-decrypt and afterwards Deflate-decompress the rest. Both stages write
- * into static MemoryStreams that every call reuses, so ReadPayload wraps DecodePayload in a shared
- * lock. The result is always returned as a fresh array.
+ * flags byte, then can DES-decrypt and afterwards Deflate-decompress the rest. Every call works on
+ * its own buffers, so calls may run at the same time without a lock. The input only has to be
+ * readable: it is consumed forward to its end and never needs Length, Position or Seek. The result
+ * is always returned as a fresh array.
  */
 using System;
 using System.Globalization;
@@ -17,25 +18,10 @@
     internal sealed class PayloadCodec
     {
         /// <summary>
-        /// Guards the shared static streams below, since calls that decode at the same time would
-        /// reset and overwrite each other's buffers.
-        /// </summary>
-        private static readonly object locker = new object();
-        /// <summary>
-        /// These are sentinels. If a shared stream has to be recreated, these values make its
-        /// capacity come from the input length: the length itself, or twice it for the
-        /// decompression buffer.
-        /// </summary>
-        private static int maxSize = int.MaxValue;
-        private static int minSize = int.MinValue;
-        private static MemoryStream decompressedStream = new MemoryStream(0);
-        private static MemoryStream uncompressedStream = new MemoryStream(0);
-
-        static PayloadCodec()
-        {
-            uncompressedStream = new MemoryStream(0);
-            decompressedStream = new MemoryStream(0);
-        }
+        /// Size of the pieces in which the rest of an input is copied. Each call allocates its own
+        /// buffers, so nothing in this class is shared between calls.
+        /// </summary>
+        private const int chunkSize = 4096;
 
         private static string CutPublicKeyToken(System.Reflection.Assembly assembly)
         {
@@ -93,12 +79,8 @@
 
         internal static byte[] ReadPayload(System.IO.Stream inStream)
         {
-            byte[] result = null;
-            lock (locker)
-            {
-                result = DecodePayload(0x61, inStream);
-            }
-            return result;
+            // DecodePayload keeps no state between calls, so no lock is needed.
+            return DecodePayload(0x61, inStream);
         }
 
         internal static byte[] ReadPayloadSafe(long version, System.IO.Stream inStream)
@@ -116,13 +98,14 @@
         /// <summary>
         /// The stream holds three ignored bytes and one bitwise-inverted flags byte; when
         /// encrypted, an 8-byte IV and an 8-byte key come next, then the ciphertext. inBytes must
-        /// be a seekable Stream, since Length and Position are read.
+        /// be a readable Stream; it is read forward from its current position to its end, so it
+        /// need not be seekable.
         /// </summary>
         internal static byte[] DecodePayload(long version, object inBytes)
         {
             Stream inStream = inBytes as Stream;
 
-            MemoryStream s = null;
+            byte[] result = null;
 
             for (int i = 1; i < 4; i++)
             {
@@ -141,11 +124,11 @@
                 DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
 
                 byte[] initialization_vector = new byte[8];
-                int unused1 = inStream.Read(initialization_vector, 0, 8);
+                int unused1 = ReadBlock(inStream, initialization_vector);
                 provider.IV = initialization_vector;
 
                 byte[] encrypt_bytes = new byte[8];
-                int unused2 = inStream.Read(encrypt_bytes, 0, 8);
+                int unused2 = ReadBlock(inStream, encrypt_bytes);
 
                 bool skip = true;
                 foreach (byte b in encrypt_bytes)
@@ -166,84 +149,96 @@
 
                 provider.Key = encrypt_bytes;
 
-                if (uncompressedStream == null)
-                {
-                    uncompressedStream = new MemoryStream(maxSize == int.MaxValue ? (int)inStream.Length : maxSize);
-                }
-
-                uncompressedStream.SetLength(0L);
-
-                ICryptoTransform decryptor = provider.CreateDecryptor();
-
-                int bytesToWrite;
-                int cryptoBufferSize = decryptor.OutputBlockSize;
-                int bytesRead = (int)inStream.Position;
-
-                byte[] decryptBuffer = new byte[decryptor.OutputBlockSize];
-                byte[] readBuffer = new byte[cryptoBufferSize];
-
-                // Loop until EOF, piping everything through the decryptor.
-                while (bytesRead + cryptoBufferSize < inStream.Length)
-                {
-                    // The loop stops while more than one block remains, so the last block always
-                    // reaches TransformFinalBlock, which strips padding. With Length 44 and data
-                    // starting at 20, the loop reads at 20 and 28, and the block at 36 goes to the
-                    // final call.
-                    int unused3 = inStream.Read(readBuffer, 0, cryptoBufferSize);
-                    bytesToWrite = decryptor.TransformBlock(readBuffer, 0, cryptoBufferSize, decryptBuffer, 0);
-                    uncompressedStream.Write(decryptBuffer, 0, bytesToWrite);
-                    bytesRead += cryptoBufferSize;
-                }
-
-                //We can consume all whats left now. TransformFinalBlock must be used to complete decrypting the bytes. It's not optional.
-                int unused4 = inStream.Read(readBuffer, 0, (int)(inStream.Length - bytesRead));
-                byte[] lastBuffer = decryptor.TransformFinalBlock(readBuffer, 0, (int)(inStream.Length - bytesRead));
-                uncompressedStream.Write(lastBuffer, 0, lastBuffer.Length);
-
-                inStream = uncompressedStream;
-                inStream.Seek(0L, SeekOrigin.Begin);
-
-                s = uncompressedStream;
+                // The ciphertext runs to the end of the input. It is collected first and then
+                // decrypted in one TransformFinalBlock call, which handles every block and strips
+                // the padding of the last one, so neither Length nor Position is needed.
+                byte[] cipherBytes = ReadToEnd(inStream);
+
+                using (ICryptoTransform decryptor = provider.CreateDecryptor())
+                {
+                    result = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                }
+
+                // The plaintext feeds the inflater when the data is also compressed.
+                inStream = new MemoryStream(result, false);
             }
 
             if ((flags & 8) != 0)
             {
-                if (decompressedStream == null)
-                {
-                    decompressedStream = new MemoryStream(minSize == int.MinValue ? (int)inStream.Length * 2 : minSize);
-                }
-
-                decompressedStream.SetLength(0L);
-
                 // Inflates the current stream, raw or decrypted, in 1000-byte reads until Read
-                // returns 0.
-                var ds = new DeflateStream(inStream, CompressionMode.Decompress);
-                int readSize = 1000;
-                byte[] buffer = new byte[readSize];
-                int bytesLeft;
-
-                do
-                {
-                    bytesLeft = ds.Read(buffer, 0, readSize);
-                    if (bytesLeft > 0)
+                // returns 0. The inflater leaves the stream it reads open when it is disposed.
+                using (MemoryStream decompressedStream = new MemoryStream())
+                using (var ds = new DeflateStream(inStream, CompressionMode.Decompress, true))
+                {
+                    int readSize = 1000;
+                    byte[] buffer = new byte[readSize];
+                    int bytesLeft;
+
+                    do
                     {
-                        decompressedStream.Write(buffer, 0, bytesLeft);
+                        bytesLeft = ds.Read(buffer, 0, readSize);
+                        if (bytesLeft > 0)
+                        {
+                            decompressedStream.Write(buffer, 0, bytesLeft);
+                        }
                     }
-                }
-                while (bytesLeft > 0);
-
-                s = decompressedStream;
-            }
-
-            if (s != null)
-            {
-                return s.ToArray();
+                    while (bytesLeft > 0);
+
+                    result = decompressedStream.ToArray();
+                }
+            }
+
+            if (result != null)
+            {
+                return result;
             }
 
             // With neither flag set, the bytes after the flags byte come back unchanged.
-            var firstBuffer = new byte[(int)(inStream.Length - (int)inStream.Position)];
-            int read2 = inStream.Read(firstBuffer, 0, ((int)firstBuffer.Length));
-            return firstBuffer;
+            return ReadToEnd(inStream);
+        }
+
+        /// <summary>
+        /// Fills buffer from stream, calling Read again after short reads, which forward-only
+        /// streams may return. It stops early only at the end of the stream, leaving the rest of
+        /// buffer zero, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int n = stream.Read(buffer, total, buffer.Length - total);
+
+                if (n <= 0)
+                {
+                    break;
+                }
+
+                total += n;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Copies everything from the stream's current position to its end into a fresh array,
+        /// reading in chunkSize pieces until Read returns 0.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                byte[] buffer = new byte[chunkSize];
+                int n;
+
+                while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    collected.Write(buffer, 0, n);
+                }
+
+                return collected.ToArray();
+            }
         }
     }
 }
